Property cards can only be opened with the mouse. A user who tabs through the search results cannot focus a card or open its detail window from the keyboard. Pressing Enter or Space on a focused card should open the same detail window that a mouse press opens.

Today the card's only way in is `UserControl_MouseDown`. It finds the hosting `MainWindow`, builds a `DetailView`, passes in `_propertyCard` and shows it modally. Nothing handles key input. A `UserControl` is also not focusable by default, so Tab never lands on a card in the first place. A keyboard-only user can see the results but cannot open any of them.

I want the keyboard path and the mouse path to stay identical. So I move the body of the mouse handler into a private `OpenDetailView` method, and both handlers call it. That keeps the owner rule in one place: the owner must be a `MainWindow` because `DetailView` casts it back. I move that doc remark onto the new method. I wire the key handler and set `Focusable` in the constructor rather than in the markup, so the whole feature lives in this class and does not depend on a separate XAML change. The existing mouse handler is probably hooked up in XAML, and it keeps its name and signature so that hookup still works. I leave the empty double-click handler alone.

Only Enter and Space open the window. Any other key, such as Tab or the arrow keys, passes through unhandled, so focus navigation between cards keeps working. When Enter or Space matches, I mark the event as handled so the key does not also bubble to a default button on the window. `ShowDialog` blocks, so a held key cannot open a stack of windows. As with the mouse, the card must have had `LoadData` called first; that precondition does not change.

Two examples. Tab onto a card and press Enter: today nothing happens, because the card never receives focus. With the change, the card takes focus, Enter opens a `DetailView` for its `_propertyCard`, and the key is consumed. Tab again: today focus skips the cards. Now focus moves to the next card, since Tab is not one of the keys the card handles. A test should pin down that Enter and Space open exactly one dialog, and that other keys leave `e.Handled` false.

@@ -26,6 +26,9 @@
         public ucPropertyCard()
         {
             InitializeComponent();
+            // Cards take keyboard focus so Enter or Space can open them like a mouse press.
+            Focusable = true;
+            KeyDown += UserControl_KeyDown;
         }
 
         public void LoadData(PropertyCardViewModel card)
@@ -96,10 +99,31 @@
         }
 
         /// <summary>
-        /// Any mouse button press opens the detail window modally. The owner must be a MainWindow
-        /// because DetailView casts it back to navigate and refresh.
+        /// Any mouse button press opens the detail window modally.
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenDetailView();
+        }
+
+        /// <summary>
+        /// Enter or Space on a focused card opens the detail window, the same as a mouse press.
+        /// Other keys pass through so focus navigation keeps working.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                OpenDetailView();
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail window modally. The owner must be a MainWindow because DetailView
+        /// casts it back to navigate and refresh.
+        /// </summary>
+        private void OpenDetailView()
         {
             var parent = Window.GetWindow(this) as MainWindow;
 
